The dialogs that hold up a step of the account manager's sequence do not reliably move it on. If the runtime tree, prompt or install window closes without one of its buttons being used, only the open-dialog count drops and the sequence is left waiting. A repeated click can also move it twice.

Each of these dialogs, and the text input one, should move its step on exactly once, however it closes. An unanswered close should count as cancelling, or as continuing for the install dialog. An install that shuts the IDE down should still not move the step.

Four dialog state classes take part in the same sequence: InstallDialogState, RuntimeTreeDialogState, PromptDialogState and TextInputDialogState. Each has an owner and a Window called dialog. Their buttons call GotoSuccess, GotoFail or, in one case, GotoTertiary on owner.bqu, and their OnClosed handlers lower owner.bpa by one. The two duties are separate, and outside TextInputDialogState nothing ties the closing of the window to the moving of the step.

In the runtime tree, prompt and install classes OnClosed does nothing except the decrement. Suppose the tree dialog is open with owner.bpa at 1 and the window goes away without OnConfirm or OnCancel having run. bpa becomes 0 and bqu receives no call at all. Whatever step opened the dialog has then lost the only handlers here that would finish it. Whether each window offers a close box is decided where it is built, so how easily a user gets there still has to be checked, but the handlers should not depend on it.

TextInputDialogState already recognises the problem. Its OnClosed looks at dialog.CloseReason and calls GotoFail when the reason is Cancel, so a cancelled close and the cancel button end the same way. That is the behaviour I want everywhere, and my first thought is to copy that check into the other classes.

The copy does not work. The confirm handlers of the tree and prompt dialogs themselves close with eWindowCloseReason.Cancel and then call GotoSuccess. A reason check in OnClosed would read a confirmation as a cancellation. Changing the reason they pass to Confirm would repair that, but other code may read CloseReason, and it would still leave the repeated click open. What matters is whether a button has answered, so I record that directly.

The opposite fault is answering too often. OnContinue and OnOpenLink in the install dialog call GotoSuccess without closing anything themselves. Two quick presses of Continue therefore mean two GotoSuccess calls on bqu today, and the second probably lands on a step that has nothing to do with this dialog. With one claim per dialog, the first press moves the step and the second finds it taken.

I put this in an abstract base, StepDialogState, holding owner, dialog and a private answered flag. Claim returns true for the first caller and false afterwards. OnClosed claims the step if nobody has, calls OnDismissed, and then lowers bpa. That order, step first and count second, is the one TextInputDialogState uses now, so I keep it for all four. The default OnDismissed calls GotoFail.

The point where a handler claims is important. If Close runs OnClosed before it returns, a tree confirmation that closes first and claims later would give GotoFail and no GotoSuccess. So the tree and prompt OnConfirm handlers claim before they close. Take firstChanged false and secondChanged true: today the calls are Close, owner.I with the expanded path, then GotoSuccess. Under the new lines they are the same calls in the same order, with the claim in front, and OnClosed finds the step taken whether it runs at once or later.

The install dialog needs a different meaning for an unanswered close. None of its handlers calls GotoFail: Continue and the link take GotoSuccess, and the Windows install route takes GotoTertiary. Sending it down a path it never uses could lead somewhere the sequence does not expect. Closing the window there is closest to pressing Continue, so it overrides OnDismissed to call GotoSuccess. This also covers the case where the button closes the window before its handler runs, because both lead to the same call.

The install route has one more wrinkle. When installOptions lacks the fd.aru.co() value, OnInstall calls IDE.Shutdown and returns without moving the step. If shutting down closes the window, the new OnClosed would start the next step in the middle of an exit. Claiming the step before Shutdown would prevent that, but if the shutdown does not go through and the dialog is still open, Continue would then be dead. Instead I set a shutdownRequested flag that only OnDismissed reads. Buttons can still answer, and a bare close after the request moves nothing, as now.

Inside the install handlers I guard only the call on bqu, not the whole handler. Opening the link a second time is harmless and arguably wanted, and pressing Install after Continue should still install. In the tree, prompt and text dialogs the handler closes the window as it answers, so there a lost claim simply returns: repeating owner.I or writing owner.bpt again has no purpose.

For the text dialog, OnConfirm keeps its order: GotoSuccess, then owner.bpt from input.Text if there is an input, then Close with Confirm. OnCancel still just closes, and the inherited OnClosed takes the fail path because nothing has claimed the step. The one difference is that a close with a reason other than Cancel, when OnConfirm has not run, now also fails the step. Today it would be left waiting, with bpt never set, so failing is the honest result.

Compatibility looks straightforward. Elsewhere in the class the tree, prompt and text states are created with parameterless constructors, one new object held in a local each time, and that keeps compiling. owner and dialog become inherited public fields with the same names and types, and OnClosed remains an internal parameterless method, so assignments and delegates bind as before. The flag does assume one state object per opened window. That fits this usage, and the install dialog is probably built the same way, which is worth confirming.

I leave the update dialog out. It closes through owner.bpd and its handlers do not answer a step of the sequence, so the claim would mean nothing there. The file's opening comment says dialog handlers move bqu on and lower bpa when they close, and I extend it with the new rule, since that is where a reader learns how these classes fit together.

A test should count calls on bqu for each dialog. Closing the tree, prompt or text window with no button gives one GotoFail and lowers bpa by one; closing the install window gives one GotoSuccess. Confirming the tree gives one GotoSuccess and no GotoFail, both when the close callback runs inside Close and when it runs afterwards. Two Continue presses followed by a close give one GotoSuccess in total. An install that requests shutdown and is then closed gives no call at all.

@@ -4,7 +4,9 @@
  * owner fields. Browser sign-in runs through a local HttpListener: the callback reads the redirect
  * query, checks the returned state and swaps the code for tokens before it signals a wait handle.
  * Dialog handlers move owner.bqu on with GotoSuccess, GotoFail or GotoTertiary, and lower
- * owner.bpa when they close. The update path downloads a manifest, compares versions, downloads an
+ * owner.bpa when they close. Dialogs that hold up a step derive from StepDialogState, which lets
+ * each of them move bqu on once only, and also when the window closes without a button being used.
+ * The update path downloads a manifest, compares versions, downloads an
  * installer and reports progress through owner.h with state strings that
  * UpdateStateView.ApplyState maps onto control states.
  */
@@ -376,33 +378,107 @@
 			}
 		}
 
-		private sealed class InstallDialogState
+		/// <summary>
+		/// Shared by the dialogs that hold up a step of owner.bqu. Each dialog moves the step on
+		/// exactly once: through the first button that claims it, or through OnClosed when the
+		/// window goes away before any button has. One instance serves one opened window.
+		/// </summary>
+		private abstract class StepDialogState
 		{
 			public UserAccountManager owner;
 
+			public Window dialog;
+
+			private bool answered;
+
+			/// <summary>
+			/// Returns true for the first caller only. A handler that closes the dialog has to
+			/// claim the step before it calls Close, because OnClosed may run inside that call and
+			/// would otherwise treat the dialog as dismissed.
+			/// </summary>
+			protected bool Claim()
+			{
+				if (answered)
+				{
+					return false;
+				}
+				answered = true;
+				return true;
+			}
+
+			/// <summary>
+			/// Closes the dialog and takes the fail path, unless the step was already answered.
+			/// </summary>
+			protected void CancelStep()
+			{
+				if (!Claim())
+				{
+					return;
+				}
+				dialog.Close(eWindowCloseReason.Cancel);
+				owner.bqu.GotoFail();
+			}
+
+			/// <summary>
+			/// Moves the step on for a window that closed without an answer. This is the same as
+			/// cancelling unless a dialog overrides it.
+			/// </summary>
+			protected virtual void OnDismissed()
+			{
+				owner.bqu.GotoFail();
+			}
+
+			internal void OnClosed()
+			{
+				// The close reason is not used here, because some confirm handlers also close
+				// with Cancel. bpa drops by one whether or not a button was used.
+				if (Claim())
+				{
+					OnDismissed();
+				}
+				owner.bpa = owner.bpa - 1;
+			}
+		}
+
+		private sealed class InstallDialogState : StepDialogState
+		{
 			public string link;
 
-			public Window dialog;
-
 			public string installerPath;
 
 			public string installOptions;
 
-			internal void OnClosed()
-			{
-				// Only lowers owner.bpa by one. The dialog's buttons move bqu on by themselves.
-				owner.bpa = owner.bpa - 1;
+			private bool shutdownRequested;
+
+			/// <summary>
+			/// No button of this dialog takes the fail path, so closing the window counts as
+			/// OnContinue. Once a shutdown was requested the step is left where it is.
+			/// </summary>
+			protected override void OnDismissed()
+			{
+				if (!shutdownRequested)
+				{
+					owner.bqu.GotoSuccess();
+				}
 			}
 
 			internal void OnContinue()
 			{
-				owner.bqu.GotoSuccess();
+				// The dialog is not closed here, so a second click can arrive.
+				if (Claim())
+				{
+					owner.bqu.GotoSuccess();
+				}
 			}
 
 			internal void OnOpenLink()
 			{
+				// The link opens on every click, but only the first answer moves the step.
 				owner.b(link);
-				owner.bqu.GotoSuccess();
+				if (Claim())
+				{
+					owner.bqu.GotoSuccess();
+				}
 			}
 
 			internal void OnInstall()
@@ -412,7 +488,10 @@
 				// then installerPath.
 				if (Platform.OSType == global::Core.CoreOS.System.OSType.Windows && IDE.IsFeatureEnabled(fd.aru.De(), false))
 				{
-					owner.bqu.GotoTertiary();
+					if (Claim())
+					{
+						owner.bqu.GotoTertiary();
+					}
 					dialog.Close(eWindowCloseReason.Cancel);
 					owner.A(installerPath, false);
 					return;
@@ -423,10 +502,16 @@
 				// without GotoSuccess or closing the dialog.
 				if (!installOptions.Contains(fd.aru.co()))
 				{
+					// The step is not claimed, so the buttons still work if the IDE stays open.
+					// The flag only keeps OnDismissed from moving bqu on during the shutdown.
+					shutdownRequested = true;
 					IDE.Shutdown(false, false, true);
 					return;
 				}
-				owner.bqu.GotoSuccess();
+				if (Claim())
+				{
+					owner.bqu.GotoSuccess();
+				}
 				dialog.Close(eWindowCloseReason.Cancel);
 			}
 		}
@@ -713,17 +798,13 @@
 			}
 		}
 
-		private sealed class RuntimeTreeDialogState
+		private sealed class RuntimeTreeDialogState : StepDialogState
 		{
 			public TreeView tree;
 
-			public Window dialog;
-
 			public bool firstChanged;
 
 			public bool secondChanged;
-
-			public UserAccountManager owner;
 
 			public PostLayoutEvent expandLayout;
 
@@ -755,6 +836,11 @@
 
 			internal void OnConfirm()
 			{
+				// Claimed before Close, so that OnClosed does not take the fail path.
+				if (!Claim())
+				{
+					return;
+				}
 				dialog.Close(eWindowCloseReason.Cancel);
 				// The non-short-circuit | reads both flags. Either change makes owner.I run with
 				// the expanded path before GotoSuccess.
@@ -767,30 +853,24 @@
 
 			internal void OnCancel()
 			{
-				dialog.Close(eWindowCloseReason.Cancel);
-				owner.bqu.GotoFail();
-			}
-
-			internal void OnClosed()
-			{
-				owner.bpa = owner.bpa - 1;
-			}
-		}
-
-		private sealed class PromptDialogState
-		{
-			public Window dialog;
-
-			public UserAccountManager owner;
-
+				CancelStep();
+			}
+		}
+
+		private sealed class PromptDialogState : StepDialogState
+		{
 			internal void OnCancel()
 			{
-				dialog.Close(eWindowCloseReason.Cancel);
-				owner.bqu.GotoFail();
+				CancelStep();
 			}
 
 			internal void OnConfirm()
 			{
+				// Claimed before Close, so that OnClosed does not take the fail path.
+				if (!Claim())
+				{
+					return;
+				}
 				dialog.Close(eWindowCloseReason.Cancel);
 				// On confirm, owner.I always runs with this expanded path, and the dialog has
 				// already closed with Cancel.
@@ -798,23 +878,18 @@
 				owner.I(path);
 				owner.bqu.GotoSuccess();
 			}
-
-			internal void OnClosed()
-			{
-				owner.bpa = owner.bpa - 1;
-			}
-		}
-
-		private sealed class TextInputDialogState
-		{
-			public UserAccountManager owner;
-
+		}
+
+		private sealed class TextInputDialogState : StepDialogState
+		{
 			public TextBox input;
 
-			public Window dialog;
-
 			internal void OnConfirm()
 			{
+				if (!Claim())
+				{
+					return;
+				}
 				// GotoSuccess runs before the dialog closes with Confirm. bpt is set only when an
 				// input box exists.
 				owner.bqu.GotoSuccess();
@@ -827,18 +902,9 @@
 
 			internal void OnCancel()
 			{
+				// Closing is enough. Nothing has claimed the step, so OnClosed takes the fail
+				// path, as it does when the window is closed in any other way.
 				dialog.Close(eWindowCloseReason.Cancel);
-			}
-
-			internal void OnClosed()
-			{
-				// Only a Cancel close, the reason that OnCancel passes, leads to GotoFail, so
-				// confirming does not undo the success. bpa drops by one for every close reason.
-				if (dialog.CloseReason == eWindowCloseReason.Cancel)
-				{
-					owner.bqu.GotoFail();
-				}
-				owner.bpa = owner.bpa - 1;
 			}
 		}
 
